Luminescence timing estimates mishandle detection areas that extend in Y. A grid is timed by its X count alone, and a Y-only area gets the kinetic well time. Estimates, including the minimum kinetic interval derived from them, should account for every detection point so plate timing is realistic.

There are two faults with one cause: the detection area is treated as if it only ever extends in one direction. In WellPureTime, without fly mode, the per-point time is multiplied by X when X is above 1, and Y is looked at only in the else branch, so a grid with both above 1 loses its Y factor. In WellTime the choice between the pure time and the kinetic time per cycle tests X alone, so an area with X=1 and several points in Y is timed as a kinetic single read.

Take an integration time of 0.14 and call the LED overhead L. With X=2, Y=3, WellPureTime now gives 2×(0.14+L+0.037), which is 0.354+2L, although six points are measured. Using the product gives 6×(0.14+L+0.037), or 1.062+6L. With X=1, Y=3, WellPureTime is already right at 3×(0.177+L), but WellTime never asks for it and adds the kinetic time to 1.7 instead. Testing the product makes ret 1.7+0.531+3L in that case.

The comment on WellPureTime says fly mode doubles OTFWellTime when there is more than one detection point, so counting points over both directions fits what the property already intends. I prefer the product to a third branch for grids: it covers X-only, Y-only and grid areas with one expression, and the fly mode calculation can stay as it is. Simply adding a Y test to WellTime would send Y-only areas down the right path but still undercount grids. The example in the comment should show a grid, since the X=3 one hides the second factor.

Areas with X=1, Y=1 keep the single-read path, and X=3, Y=1 still gives three points. The product assumes an unused direction holds 1 rather than 0, which is probably so but should be checked where the area is set. Row and column times, and the minimum kinetic interval built on them, probably grow for grids as well; that is the wanted effect. A test should pin WellTime for 1×1, 3×1, 1×3 and 2×3 without fly mode, and 1×3 with it, where WellTime now picks up the doubled fly time.

@@ -190,10 +190,10 @@
         }
         else
         {
-          // 1.7 plus either the spectral pure time or the kinetic time per cycle, which includes
-          // the LED overhead.
+          // 1.7 plus either the pure time of all detection points, when the area has more than one
+          // in X or Y, or the kinetic time per cycle, which includes the LED overhead.
           ret = 1.7;
-          if (_detectArea.X > 1)
+          if (((int)_detectArea.X) * (int)_detectArea.Y > 1)
           {
             ret += WellPureTime;
           }
@@ -235,20 +235,17 @@
     {
       get
       {
-        // Without fly mode: integration plus LED overhead, and each detection point adds 0.037,
-        // e.g. X=3 gives 3×(integration+overhead+0.037). With fly mode: OTFWellTime, doubled when
-        // there is more than one detection point.
+        // Without fly mode: integration plus LED overhead; with several detection points each of
+        // the X×Y points takes that plus 0.037, e.g. X=2, Y=3 gives 6×(integration+overhead+0.037).
+        // With fly mode: OTFWellTime, doubled when there is more than one detection point.
         double temp = IntegrationTime;
         if (!this.FlyMode)
         {
           temp += LedExtraTime;
-          if (_detectArea.X > 1)
-          {
-            temp = ((int)_detectArea.X) * (temp + 0.037);
-          }
-          else if (_detectArea.Y > 1)
-          {
-            temp = ((int)_detectArea.Y) * (temp + 0.037);
+          int points = ((int)_detectArea.X) * (int)_detectArea.Y;
+          if (points > 1)
+          {
+            temp = points * (temp + 0.037);
           }
         }
         else
